Getting a token that is guaranteed to be valid is only possible through a synchronous call, which has to wait for a fetch when the token has expired. Async callers need an awaitable way to do the same, without making existing implementations of the service change.

GetToken promises the current token and fetches a new one when that token is expired or unavailable. Because it returns a plain string, any fetch has to finish before it returns, so the calling thread is held for what is probably a network round trip. Async code that wants to avoid this has to check IsTokenExpired, await a renewal and then read the token. The authentication handler already does a similar sequence by hand.

I want that sequence available as one awaitable call, GetTokenAsync. A new interface member would oblige every implementer, including BifrostTokenService, to supply a body, and a default body on the interface depends on the target runtime supporting it. An extension method has neither problem and uses only operations the contract already offers. For the renewal I choose RefreshTokenAsync over FetchTokenAsync, since refreshing is the operation meant for replacing the current token. Its exceptions reach the awaiting caller.

Take a service holding "abc" that is still valid: GetToken returns "abc" today, and GetTokenAsync also gives "abc" without any refresh. If "abc" has expired and the provider would issue "def", GetToken holds the thread until "def" arrives. GetTokenAsync awaits the refresh first and then reads "def", so the thread is free in the meantime. One corner remains: if the refreshed token is already expired when it is read, the final GetToken may still fetch synchronously. I accept that, because it keeps the promise of a valid token. Two callers that both find the token expired can each start a refresh; this method does not coordinate them.

GetToken keeps its signature and behaviour, and its documentation gains a remark about the wait that points async callers to the alternative. A test with a fake service should pin down that a valid token causes no refresh, that an expired one causes exactly one before the token is read, and that a failing refresh surfaces without GetToken being called.

@@ -36,6 +36,10 @@
     /// Gets the current access token, fetching a new one if the current token is expired or unavailable
     /// </summary>
     /// <returns>The current valid access token string</returns>
+    /// <remarks>
+    /// The calling thread waits for the fetch when the token is expired.
+    /// Prefer <see cref="BifrostTokenServiceExtensions.GetTokenAsync"/> in asynchronous code.
+    /// </remarks>
     string GetToken();
 
     /// <summary>
@@ -76,3 +80,22 @@
     /// <returns>A task representing the asynchronous operation</returns>
     Task InvokeMsalTokenRefreshAsync();
 }
+
+/// <summary>
+/// Asynchronous helpers for <see cref="IBifrostTokenService"/>
+/// </summary>
+public static class BifrostTokenServiceExtensions
+{
+    /// <summary>
+    /// Gets the current access token, awaiting a refresh first if the current token is expired or unavailable
+    /// </summary>
+    /// <param name="tokenService">The token service to read the token from</param>
+    /// <returns>A task containing the current valid access token string</returns>
+    public static async Task<string> GetTokenAsync(this IBifrostTokenService tokenService)
+    {
+        if (tokenService.IsTokenExpired())
+            await tokenService.RefreshTokenAsync();
+
+        return tokenService.GetToken();
+    }
+}
